When a property has no value any more, writing it to an XML element that already holds an earlier value changes nothing: the old attribute or child element stays and is saved as if it were still current. Callers should be able to ask, per write, that a null value clears what is stored under that name. Existing calls must keep behaving as they do today.

addPropertyToElement returns as soon as it finds that property is null, and its own comment says that any existing child is left untouched, so nothing is cleared. That is harmless when the target element is freshly created. It is wrong when the element comes from a loaded document and the value has since been unset: the old text survives the save and looks like real data. The method offers a caller no way to express "this is now empty", so the only remedy is to reach into the XmlElement by hand before or after the call.

I don't want to turn clearing on for everyone. The type code writes CreationTime and ModificationTime as attributes and DisplayName as a child element through this method, and a null there may just mean that the property was never loaded; wiping stored data in that case would be worse than keeping it. So the behaviour becomes a choice: a fifth argument, clearWhenNull, on a new overload, while the four-argument form stays and passes false. I prefer an overload to an optional parameter because the existing signature then remains for assemblies already compiled against it.

The clearing belongs at the null check, since that is where the method gives up today. With isAttribute set it calls RemoveAttribute, which does nothing if the attribute is absent. Otherwise it removes child elements called key, and it does so in a loop. A loaded document can hold several children of the same name, and removing only the first would let the second take its place as the apparent value. A null key names nothing to look for, so that case still returns without touching the element, even when clearing is requested. A null attribute value should reach this check as well, because the attribute branch above probably acts only on real values; that is worth confirming with a test.

Take an element Type with one child DisplayName containing "Old", and a call with key "DisplayName", a null property and isAttribute false. Today the child is still there afterwards, text included. The four-argument call gives the same result after the change, while passing true as the last argument leaves Type without any DisplayName child. If Type holds two DisplayName children, both go. Likewise, a CreationTime attribute stays with the default and disappears when clearing is asked for.

Tests should pin down both settings for an attribute and for a child element, the duplicate-child case, clearing a name that does not exist, and a null key with clearing on, which must leave the element as it was. One more should check that siblings with other names survive. The comment above the null check states flatly that nothing is cleared, which would no longer hold, so it has to describe both outcomes. No caller switches to the new form yet; which properties ought to be cleared is a decision for the code that owns them.

@@ -156,7 +156,20 @@
 			return resultObj;
 		}
 
+		/// <summary>
+		/// Writes the property to the element. A null property leaves the element as it is.
+		/// </summary>
 		public static void addPropertyToElement(string key, object property, bool isAttribute, XmlElement element)
+		{
+			addPropertyToElement(key, property, isAttribute, element, false);
+		}
+
+		/// <summary>
+		/// Writes the property to the element, as an attribute or as a child element.
+		/// </summary>
+		/// <param name="clearWhenNull">if true, a null property removes the attribute or the child
+		/// elements named by the key; if false, they are left as they are</param>
+		public static void addPropertyToElement(string key, object property, bool isAttribute, XmlElement element, bool clearWhenNull)
 		{
 			XmlDocument doc = element.OwnerDocument;
 
@@ -174,9 +187,27 @@
 				return;
 			}
 
-			// A null value for an element leaves any existing child untouched, so nothing is
-			// cleared.
-			if (property == null) return;
+			// A null value leaves anything stored under the key untouched, unless the caller asked
+			// for it to be cleared. Without a key there is nothing to look for.
+			if (property == null)
+			{
+				if (clearWhenNull && key != null)
+				{
+					if (isAttribute)
+					{
+						element.RemoveAttribute(key);
+					}
+					else
+					{
+						// Remove every match, or the next one would pass for the current value.
+						for (XmlElement stale = element[key]; stale != null; stale = element[key])
+						{
+							element.RemoveChild(stale);
+						}
+					}
+				}
+				return;
+			}
 
 			// else it's an element
 			XmlNode child = null;
